The campaign property names include performance figures such as total cost, clicks, click-through rate and average position, but nothing tells a caller which properties are performance figures, or which of those may be added up across campaigns. Anyone building a totals row or a group summary has to keep a private list and can easily sum a rate. Let callers ask, for any campaign property, whether it is a performance figure and, if so, whether it is a running total or an average or rate. Existing property names, their values and their order must stay as they are.

FenvitorCampaignProperty is a flat list of names. TotalCost, AveragePosition and CTR stand in it as bare members, and so do Impressions, CostPerConversion, ConversionRate, Conversions and Clicks. Apart from its name and number, the only thing that sets one apart from another is its Chinese summary comment, which a person can read in an editor but code cannot ask about at run time.

That matters as soon as more than one campaign is shown together. Cost, impressions, conversions and clicks are amounts, so the figure for a group is the sum of the figures in it. Average position, click-through rate, cost per conversion and conversion rate are already quotients or averages, and adding them gives a number that means nothing. The enum puts both sorts side by side without a hint, so every caller that wants a summary has to work out the split again.

A small example shows the size of the mistake. Take one campaign with 10000 impressions and 200 clicks, and another with 100 impressions and 10 clicks. Their click-through rates are 2% and 10%. Summing Clicks gives 210 and summing Impressions gives 10100, both correct. Summing CTR gives 12%, while the real rate for the pair is 210 over 10100, about 2.08%. Nothing in the present members warns a generic summary routine off that third sum.

I want the answer to live with the property itself. The grid wrapper in the editing application already turns CostPerConversion into a column field name through ToString, so the enum member is the thing a caller holds when it sets up a column. From that same member it should be able to learn how the column may be summarised, without a second table of its own that somebody has to keep in step.

So I introduce a kind with three values: None for a property that is not a performance figure, Total for an amount that can be added, and Average for averages and rates that cannot. An attribute carries the kind on the enum member, and an extension method, GetMetricKind, reads it back. I make None the first value on purpose, so that the default of the type is also the cautious answer: a caller that gets it knows not to aggregate.

The obvious alternative is one switch in a helper that lists the eight members. It is shorter and needs no reflection, but the knowledge then sits away from the declarations, and a performance figure added later falls silently into the default branch. With the attribute, whoever adds a member next to Clicks sees the marks on its neighbours and is likely to follow them. Another option is to reorder or renumber the members so that a range check would do. I rule that out, because numeric values may be stored or compared elsewhere, and the order of the enum should not carry meaning it never promised.

The cost of the attribute is a reflection lookup on each call. I accept that, because the question is one to ask once per column while a view is being set up, not once per cell while it paints. Keeping the method plain also keeps it free of static state. If somebody later calls it in a tight loop, holding on to the result on their side is trivial.

For classification I go by the existing comments and by what the names plainly say. TotalCost, Impressions, Conversions and Clicks are a spend and three counts, so they are Total. AveragePosition is an average by name, CTR and ConversionRate are rates, and CostPerConversion is a cost divided by a count, so these four are Average. The entry after Clicks, commented as an offline time, gets no mark: I read it as probably a moment or a duration describing delivery, not a figure to be summed, and None is the safe reading if that is wrong.

In terms of values, the lookup behaves like this. GetMetricKind on Clicks finds the field named Clicks, reads its mark and returns Total. On CTR it returns Average. On NagativeKeywords the field exists but has no mark, so the result is None. A number cast to the enum that matches no member, say 99, turns into the text "99", for which there is no field; the method checks for that and also returns None. Today the type offers no such question at all, so a caller can only compare against members one by one.

Nothing that exists changes for present callers. An attribute on an enum member alters neither its name nor its number, so ToString on CostPerConversion still yields the same field name. Each marked member keeps its position between the same neighbours, and the implicit numbering runs on as before. The new types are purely additional, and the only other requirements are the System and System.Reflection namespaces, both from the standard library. The summary comment on the enum gains a line pointing to the attribute, so that the convention can be found from the top of the list.

I deliberately stop short of computing a group value for the averages. Doing that properly needs a weight for each one, most likely impressions for the click-through rate and conversions for the cost per conversion, and whether the platform weights average position in the same way still has to be checked. Saying that a figure must not be summed is certain and useful by itself, and a weight could be added to the attribute later without disturbing anyone who only reads the kind.

A test should pin down all eight marks by name, four as Total and four as Average, so that a careless change to one of them shows up. It should check that every other defined member gives None, which also catches a mark put on the wrong entry. One case should cast an undefined number and expect None and no exception. Finally, it is worth asserting that TotalCost and Clicks keep their names and the numeric values they have now, since that is the promise existing callers depend on.

@@ -1,9 +1,12 @@
+using System;
+using System.Reflection;
 using VeldaBex.Concert.SEMObjects;
 
 namespace VeldaBex.Concert.Fenvitor.FenvitorManagementObjects
 {
     /// <summary>
     /// <see cref="FenvitorCampaign"/>的属性名称
+    /// 效果指标须用<see cref="FenvitorCampaignMetricAttribute"/>标注其汇总方式
     /// </summary>
     public enum FenvitorCampaignProperty
     {
@@ -86,14 +89,17 @@
         /// <summary>
         /// 总花费
         /// </summary>
+        [FenvitorCampaignMetric(FenvitorCampaignMetricKind.Total)]
         TotalCost,
         /// <summary>
         /// 平均排名
         /// </summary>
+        [FenvitorCampaignMetric(FenvitorCampaignMetricKind.Average)]
         AveragePosition,
         /// <summary>
         /// 点击率
         /// </summary>
+        [FenvitorCampaignMetric(FenvitorCampaignMetricKind.Average)]
         CTR,
         /// <summary>
         /// 状态
@@ -102,22 +108,27 @@
         /// <summary>
         /// 展现次数
         /// </summary>
+        [FenvitorCampaignMetric(FenvitorCampaignMetricKind.Total)]
         Impressions,
         /// <summary>
         /// 每一次转化费用
         /// </summary>
+        [FenvitorCampaignMetric(FenvitorCampaignMetricKind.Average)]
         CostPerConversion,
         /// <summary>
         /// 转化率
         /// </summary>
+        [FenvitorCampaignMetric(FenvitorCampaignMetricKind.Average)]
         ConversionRate,
         /// <summary>
         /// 转化次数，主要是购买及其他有效转化情形
         /// </summary>
+        [FenvitorCampaignMetric(FenvitorCampaignMetricKind.Total)]
         Conversions,
         /// <summary>
         /// 点击次数
         /// </summary>
+        [FenvitorCampaignMetric(FenvitorCampaignMetricKind.Total)]
         Clicks,
         /// <summary>
         /// 离线时间
@@ -137,6 +148,69 @@
         ExactNagativeKeywords = 31,
 
         NagativeKeywords = 32
+    }
+
+    /// <summary>
+    /// 推广计划效果指标的汇总方式
+    /// </summary>
+    public enum FenvitorCampaignMetricKind
+    {
+        /// <summary>
+        /// 不是效果指标
+        /// </summary>
+        None,
+        /// <summary>
+        /// 累计值，多个计划之间可以直接相加
+        /// </summary>
+        Total,
+        /// <summary>
+        /// 平均值或比率，多个计划之间不能直接相加
+        /// </summary>
+        Average
+    }
+
+    /// <summary>
+    /// 标注<see cref="FenvitorCampaignProperty"/>中的效果指标及其汇总方式
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FenvitorCampaignMetricAttribute : Attribute
+    {
+        private readonly FenvitorCampaignMetricKind _kind;
+
+        public FenvitorCampaignMetricAttribute(FenvitorCampaignMetricKind kind)
+        {
+            _kind = kind;
+        }
+
+        /// <summary>
+        /// 指标的汇总方式
+        /// </summary>
+        public FenvitorCampaignMetricKind Kind
+        {
+            get { return _kind; }
+        }
+    }
+
+    /// <summary>
+    /// <see cref="FenvitorCampaignProperty"/>的扩展方法
+    /// </summary>
+    public static class FenvitorCampaignPropertyExtensions
+    {
+        /// <summary>
+        /// 获取属性的汇总方式，未标注或未定义的属性返回<see cref="FenvitorCampaignMetricKind.None"/>
+        /// </summary>
+        public static FenvitorCampaignMetricKind GetMetricKind(this FenvitorCampaignProperty property)
+        {
+            FieldInfo field = typeof(FenvitorCampaignProperty).GetField(property.ToString());
+            if (field == null)
+            {
+                return FenvitorCampaignMetricKind.None;
+            }
+
+            FenvitorCampaignMetricAttribute metric =
+                (FenvitorCampaignMetricAttribute)Attribute.GetCustomAttribute(field, typeof(FenvitorCampaignMetricAttribute));
+            return metric == null ? FenvitorCampaignMetricKind.None : metric.Kind;
+        }
     }
 
     /// <summary>
